The detail panel for a single costume lists rhythm, technique, physical and charisma but never their sum. When one costume gains in one stat and loses in another, the player has to add everything up by hand to see which is stronger overall.

Let the panel show a total of the four stats in every view it offers. In the comparison and reinforce views, the total should carry its difference in the same colours and format as the stats beside it. The total label must be optional, so existing prefabs keep working untouched. A comparison panel missing a stat label should skip that label instead of failing. Existing stat texts stay as they are.

The costume detail panel writes four separate stat labels, and each of its views fills them in its own way. The two plain views print the bare number. The reinforce view prints the after value with a cyan gain. The comparison view chooses between cyan, red and plain. None of them writes anything about the four stats taken together, and there is no label in the panel where such a figure could go.

The gap matters most in the comparison view. Take a costume with rhythm 100, technique 90, physical 60 and charisma 40, compared with one at 80, 100, 60 and 30. Today the labels read "100(+<color=cyan>20</color>)", "90(<color=red>-10</color>)", "60" and "40(+<color=cyan>10</color>)". Two stats rise, one falls and one holds. The player has to combine those signs mentally to learn that the costume is 20 points ahead overall.

So the panel needs one more label reference, a serialized Text next to _charismaValue. The panel type is a serialized field in the inventory costume window, the common item dialog and the parameter window, so several layouts share it, and their prefabs know nothing of a new label. An unassigned reference has to mean that no total is shown, and every write to the label therefore checks for null first. Nothing changes on screen until someone places a Text in a prefab and assigns it, and that is a separate piece of work.

The comparison view is where the real decision lies. It spells out the same three-way choice four times, twelve lines per stat, with only the stat name varying. A total row written in that style would be a fifth copy, and the rule that it must look like its neighbours would rest on five blocks staying identical. I prefer to state the rule once, in a small method that takes a label, a value and a baseline, and to have all four stats and the total go through it.

The wording has to survive that move character for character. In this view the plus sign sits outside the colour tag, as in "(+<color=cyan>20</color>)", while a loss has no plus and lets the negative number bring its own minus sign. It would be tempting to tidy the plus into the tag, but that would change what players see for stats that are not the subject here. The method keeps the plus outside, keeps red for losses and prints a bare number for equality.

With that in place, the costume from my example gives exactly the same four texts as before. The total is 100 + 90 + 60 + 40 = 290 against 80 + 100 + 60 + 30 = 270, so the new label reads "290(+<color=cyan>20</color>)". If the other costume had 90, 100, 60 and 40 instead, its sum would also be 290, and the label would show a plain "290". That is the right answer for a trade that nets out to nothing, even though rhythm is up and technique is down.

One behaviour does shift in the comparison view. The present blocks write to the four stat labels with no null check, although the level label just above them is guarded. A layout without, say, a charisma label fails there today. Since the shared method must tolerate a missing total label anyway, it tolerates any missing label, and the comparison then fills whatever the layout has. I consider that an improvement in line with the guarded style around it, but it is a visible difference, so the request names it.

The reinforce view needs different treatment. It computes hensa for each stat and always writes the literal "(+<color=cyan>", with no red case and no plain case. Sending its total through the comparison method would make the total drop its suffix at zero while its neighbours still show "(+<color=cyan>0</color>)". Matching the labels beside it is what the request asks for, so the total there uses the same unconditional text.

The baseline for that view has to be chosen with equal care. The four differences subtract status.r, status.t, status.p and status.c, so the total subtracts the sum of those same four values. Any other source for the baseline could let the total's gain disagree with the sum of the gains shown above it. With after values of 150, 110, 95 and 70 and baselines of 130, 100, 90 and 65, the stat gains are 20, 10, 5 and 5. The total then reads "425(+<color=cyan>40</color>)", and 40 is precisely what those four gains add up to.

The two plain views are simple by comparison: each gains a guarded block right after charisma that writes the sum with no suffix. A costume at 100, 90, 60 and 40 shows "290". One of those views works on an owned costume, whose sum the comparison also needs twice, so that sum gets its own small method. The other works on master data, which is a separate type, and I would rather write the addition out once there than introduce a shared interface for a single line.

I could also have passed four numbers to a summing method and used it everywhere, reinforce included. That gains little: the call would name the same four members as the addition does, and the reader would have one more place to look. The formatting rule is worth sharing because it has branches that can drift apart. A sum of four fields has none.

On arithmetic, the comparison method takes int parameters. The present comparison subtracts the stats directly and tests the result against zero, and the reinforce view already stores its differences in an int, so plain integer arithmetic is what this code relies on. The difference is computed once and then both tested and printed, so the sign that selects the colour is always the sign of the number shown. Stats are probably at most a few thousand, which leaves a sum of four far from overflow.

The separate panel that previews an actor's whole outfit is a different type with its own labels and baseline, and I leave it alone. It shows the combined stats of everything worn, so a total there would be a different figure with its own layout question. Keeping to the single-costume panel means that each of its views gets the total and no view is left half done.

Tests should pin the comparison texts for a gain, a loss and an equal value on each of the four stats, because those strings must not move. For the total, they should cover a mixed gain and loss, a trade that nets to zero and an overall loss. The reinforce view deserves a case where nothing rises, to fix the "(+<color=cyan>0</color>)" form. Finally, every view should run once with the total label unassigned, and the comparison once with a stat label unassigned, to confirm that the remaining labels are still filled.

@@ -401,6 +401,11 @@
 		private Text _physicalValue;
 		[SerializeField]
 		private Text _charismaValue;
+		/// <summary>
+		/// Sum of the four stats above. Optional: panels without this label show no total.
+		/// </summary>
+		[SerializeField]
+		private Text _totalValue;
 		[SerializeField]
 		private Text _singerSkillName;
 		[SerializeField]
@@ -544,6 +549,10 @@
 			if (_charismaValue != null)
 			{
 				_charismaValue.text = info_.charisma.ToString();
+			}
+			if (_totalValue != null)
+			{
+				_totalValue.text = GetTotalStatus(info_).ToString();
 			}
 			// As in ActorInfo, the last skill of each kind wins, and skill objects are only ever
 			// activated.
@@ -665,6 +674,11 @@
 			{
 				_charismaValue.text = info_.charisma.ToString();
 			}
+			if (_totalValue != null)
+			{
+				// Master data is a separate type from owned data, so the sum is written out here.
+				_totalValue.text = (info_.rhythm + info_.technique + info_.physical + info_.charisma).ToString();
+			}
 			for (int i = 0; i < info_.skills.Length; i++)
 			{
 				if (info_.skills[i].isPassiveSkill)
@@ -784,6 +798,13 @@
 			_physicalValue.text = status.afterphysical.ToString() + "(+<color=cyan>" + hensa + "</color>)";
 			hensa = status.aftercharisma - status.c;
 			_charismaValue.text = status.aftercharisma.ToString() + "(+<color=cyan>" + hensa + "</color>)";
+			if (_totalValue != null)
+			{
+				// Uses the same baselines as the four stats, so the total gain is the sum of theirs.
+				int total = status.afterrhythm + status.aftertec + status.afterphysical + status.aftercharisma;
+				hensa = total - (status.r + status.t + status.p + status.c);
+				_totalValue.text = total.ToString() + "(+<color=cyan>" + hensa + "</color>)";
+			}
 			for (int i = 0; i < status.before.skills.Length; i++)
 			{
 				if (status.before.skills[i].isPassiveSkill)
@@ -876,57 +897,11 @@
 				_maxLevel.text = info_.maxlevel.ToString();
 			}
 
-			if (info_.rhythm - before.rhythm > 0)
-			{
-				_rhythmValue.text = info_.rhythm + "(+<color=cyan>" + (info_.rhythm - before.rhythm) + "</color>)";
-			}
-			else if (info_.rhythm - before.rhythm < 0)
-			{
-				_rhythmValue.text = info_.rhythm + "(<color=red>" + (info_.rhythm - before.rhythm) + "</color>)";
-			}
-			else
-			{
-				_rhythmValue.text = info_.rhythm.ToString();
-			}
-
-			if (info_.technique - before.technique > 0)
-			{
-				_techniqueValue.text = info_.technique + "(+<color=cyan>" + (info_.technique - before.technique) + "</color>)";
-			}
-			else if (info_.technique - before.technique < 0)
-			{
-				_techniqueValue.text = info_.technique + "(<color=red>" + (info_.technique - before.technique) + "</color>)";
-			}
-			else
-			{
-				_techniqueValue.text = info_.technique.ToString();
-			}
-
-			if (info_.physical - before.physical > 0)
-			{
-				_physicalValue.text = info_.physical + "(+<color=cyan>" + (info_.physical - before.physical) + "</color>)";
-			}
-			else if (info_.physical - before.physical < 0)
-			{
-				_physicalValue.text = info_.physical + "(<color=red>" + (info_.physical - before.physical) + "</color>)";
-			}
-			else
-			{
-				_physicalValue.text = info_.physical.ToString();
-			}
-
-			if (info_.charisma - before.charisma > 0)
-			{
-				_charismaValue.text = info_.charisma + "(+<color=cyan>" + (info_.charisma - before.charisma) + "</color>)";
-			}
-			else if (info_.charisma - before.charisma < 0)
-			{
-				_charismaValue.text = info_.charisma + "(<color=red>" + (info_.charisma - before.charisma) + "</color>)";
-			}
-			else
-			{
-				_charismaValue.text = info_.charisma.ToString();
-			}
+			SetComparedValue(_rhythmValue, info_.rhythm, before.rhythm);
+			SetComparedValue(_techniqueValue, info_.technique, before.technique);
+			SetComparedValue(_physicalValue, info_.physical, before.physical);
+			SetComparedValue(_charismaValue, info_.charisma, before.charisma);
+			SetComparedValue(_totalValue, GetTotalStatus(info_), GetTotalStatus(before));
 
 			for (int i = 0; i < info_.skills.Length; i++)
 			{
@@ -992,6 +967,37 @@
 					_expGauge.SetText("あと" + (info_.nextExp - info_.exp));
 				}
 				_expGauge.SetBarValue(info_.exp);
+			}
+		}
+		/// <summary>
+		/// Sum of the four stats of an owned costume.
+		/// </summary>
+		private static int GetTotalStatus(MUCostumeData data_)
+		{
+			return data_.rhythm + data_.technique + data_.physical + data_.charisma;
+		}
+		/// <summary>
+		/// Writes value and marks its difference from before: cyan with a plus when higher, red
+		/// when lower, plain when equal. A label missing from the prefab is skipped.
+		/// </summary>
+		private static void SetComparedValue(Text target, int value, int before)
+		{
+			if (target == null)
+			{
+				return;
+			}
+			int hensa = value - before;
+			if (hensa > 0)
+			{
+				target.text = value + "(+<color=cyan>" + hensa + "</color>)";
+			}
+			else if (hensa < 0)
+			{
+				target.text = value + "(<color=red>" + hensa + "</color>)";
+			}
+			else
+			{
+				target.text = value.ToString();
 			}
 		}
 		/// <summary>
